When S3 answers a failed call with a Retry-After header, our retries ignore it. The pauses are always 500, 1000 and 1500 ms, so a server that asks for five seconds of quiet gets all four attempts inside about three, and the operation fails although waiting as told might have saved it. Please respect the header, in both its seconds and its date form, whenever it asks for longer than our usual pause, but never wait more than 30 seconds at a time. Without a usable header the pauses stay as they are. The retry warning should also state the length of the pause.

The wait between attempts is `Thread.Sleep(500 * attempt)`, which depends on nothing but the attempt counter. With `MaxAttempts` at 4 that gives pauses of 500, 1000 and 1500 ms, as the comment on the constant says. The failed response may carry a Retry-After header stating how long the server wants to be left alone, but the catch block never looks at it. A server that is throttling is then called again too early, and the few attempts we have are used up while it is still refusing.

Take a 503 with `Retry-After: 5` on every attempt. Today the pauses are 500, 1000 and 1500 ms, so the fourth and last attempt starts about three seconds after the first, plus the time the requests take, and the exception follows. With the header respected each pause is 5000 ms, so the last attempt starts after roughly fifteen seconds. If the server meant what it said, the second attempt already has a fair chance.

Raising `MaxAttempts` or the 500 ms step would also buy time, but it would slow every retryable failure, including those without any response, and would still be a guess. The header is the only place where the server says what it needs, so I let it lengthen the pause and leave the number of attempts and the choice of retryable statuses alone. It only ever lengthens: `Retry-After: 1` after the third attempt is shorter than our own 1500 ms, and our own pause wins. `Retry-After: 0` likewise does not turn the loop into a rapid one.

There has to be an upper bound, because `GetResponse` blocks the calling thread while it sleeps. A value of 120 would otherwise hold the caller for two minutes per pause. I cap the server's wish at 30 seconds, so three pauses can add up to at most 90 seconds. When the server asks for more than that I still wait the 30 seconds and try again, instead of giving up at once: a caller who gets three retries today should not get fewer because a header was present.

The header has two legal forms, a whole number of seconds and an HTTP date. The number is parsed with the invariant culture and no sign or separators allowed, so `-3` or `1,5` is not taken for a number. The date is parsed with the exact RFC 1123 format and compared with the current UTC time. A date in the past gives a negative span, which is below our own pause and therefore has no effect. Anything that fits neither form counts as no header, and so does a number too large for an `int`; in those cases the pause is the usual one.

Order matters inside the catch block. `WebExceptionDetails.FindAndParseWebException(ex)` probably reads the error body to build its details and may close the response in doing so, and the headers of a disposed `HttpWebResponse` may no longer be readable. I therefore read the header before that call. A failure without any response has a null `ex.Response`; the cast with `as` and the null-conditional access turn that into "no wish from the server", so connection failures keep today's pauses.

The warning currently ends its fixed part with "Will try again." That was enough while the pause was at most 1500 ms, but a log that goes silent for 30 seconds looks like a hang. I put the pause in milliseconds into that sentence and use the same computed value for the sleep, so the two cannot disagree. The text of the final `APIConnectorException` stays as it is.

Callers construct the helper, set the tracking info and call `GetResponse`; none of those signatures changes, so nothing needs adapting elsewhere. What they can notice is a longer pause when the server asks for one, and the extra words in the warning. Two comments need care: the one on `MaxAttempts` promises 3 s in total, which now holds only when the server asks for nothing longer, and the class summary should mention the header.

A test should pin down the choice of pause. After attempt 1, a header of `5` should give 5000 ms, `120` should give 30000 ms, and a missing or garbled header 500 ms; after attempt 3, a header of `1` should give 1500 ms. A date some ten seconds ahead should give slightly under ten seconds, with a tolerance, since the clock moves and HTTP dates carry whole seconds only. A 403 with a Retry-After header should still throw on the first attempt without any pause, because the header affects only how long we wait and not whether we retry.

@@ -6,6 +6,7 @@
  * is caught, so any other exception leaves at once and untracked.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Threading;
 using APIConnectorInterfaces;
@@ -18,16 +19,24 @@
     /// <summary>
     /// Sends a request built (and signed) by the given function, building it again for each attempt:
     /// S3 server errors (500, 502, 503, 504) and failures without a response are tried up to MaxAttempts
-    /// times; any other failure ends at once. Each attempt is tracked. As HttpHelper does, the engine's
+    /// times; any other failure ends at once. The pause before a retry follows the server's Retry-After
+    /// header when that asks for longer. Each attempt is tracked. As HttpHelper does, the engine's
     /// request interceptor (Injected.ApiRequestInterceptor), when set, answers in place of the network.
     /// </summary>
     public class RetryRequestHelper
     {
         /// <summary>
-        /// Counts the first try, so there are at most three retries; the waits grow to 500, 1000
-        /// and 1500 ms, 3 s in total before the fourth and last attempt.
+        /// Counts the first try, so there are at most three retries; unless the server asks for
+        /// longer, the waits grow to 500, 1000 and 1500 ms, 3 s in total before the fourth and
+        /// last attempt.
         /// </summary>
         private const int MaxAttempts = 4;
+
+        /// <summary>
+        /// The longest single wait that a Retry-After header can bring about, since the calling
+        /// thread is blocked meanwhile. A server asking for more is tried again after this time.
+        /// </summary>
+        private static readonly TimeSpan MaxServerWait = TimeSpan.FromSeconds(30);
 
         private readonly Func<HttpWebRequest> _buildRequest;
         private readonly Action<DateTime, TrackingInfo> _trackApiCall;
@@ -46,6 +55,34 @@
         public void SetTrackingInfo(TrackingInfo trackingInfo)
         {
             _trackingInfo = trackingInfo;
+        }
+
+        /// <summary>
+        /// The pause after the given failed attempt: 500 ms per attempt made so far, or what the
+        /// server asked for if that is longer, up to MaxServerWait.
+        /// </summary>
+        private static TimeSpan GetWait(int attempt, TimeSpan? serverWait)
+        {
+            var ownWait = TimeSpan.FromMilliseconds(500 * attempt);
+            if (serverWait == null || serverWait.Value <= ownWait)
+                return ownWait;
+            return serverWait.Value < MaxServerWait ? serverWait.Value : MaxServerWait;
+        }
+
+        /// <summary>
+        /// Reads the Retry-After header, given in seconds or as an HTTP date. Null when there is no
+        /// response, no header or no readable value; negative when the date has passed.
+        /// </summary>
+        private static TimeSpan? ReadRetryAfter(WebException ex)
+        {
+            var value = (ex.Response as HttpWebResponse)?.Headers?["Retry-After"]?.Trim();
+            int seconds;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                return TimeSpan.FromSeconds(seconds);
+            DateTimeOffset date;
+            if (DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date))
+                return date - DateTimeOffset.UtcNow;
+            return null;
         }
 
         public HttpWebResponse GetResponse()
@@ -70,6 +107,8 @@
                 catch (WebException ex)
                 {
                     _trackApiCall(start, _trackingInfo ?? TrackingInfo.Table(_tableName));
+                    // Read before the details are parsed, which may close the response.
+                    var serverWait = ReadRetryAfter(ex);
                     var details = WebExceptionDetails.FindAndParseWebException(ex);
                     var status = details?.StatusCode;
                     // Status 503 on attempt 2 retries, while 503 on attempt 4, or 403 on any
@@ -79,8 +118,9 @@
                     var summary = details != null ? details.GetAsSummaryString(", ", false) : ex.Message;
                     if (!retry)
                         throw new APIConnectorException($"Failed on attempt {attempt} to {request.Method} {_tableName}. ({summary})", this, ex);
-                    _logger.Warn(this, ex, $"Failed on attempt {attempt} to {request.Method} {_tableName}. Will try again. {summary}");
-                    Thread.Sleep(500 * attempt);
+                    var wait = GetWait(attempt, serverWait);
+                    _logger.Warn(this, ex, $"Failed on attempt {attempt} to {request.Method} {_tableName}. Will try again in {(int)wait.TotalMilliseconds} ms. {summary}");
+                    Thread.Sleep(wait);
                 }
             }
         }
